The report that compares class-4 postings with the linked class-5 postings gives only the three-character account ending and the two totals for each mismatch. Several accounts can share an ending, so whoever clears the list has to open the document and add up postings by hand to find the account that is off. Each listed row should also show the difference between the two totals, and the full accounts with their net amounts on the class-4 side and on the class-5 side. The new columns should follow the existing ones. The rows listed, their order and the present figures must stay as they are.

The query reduces every posting to its account ending before anything reaches the reader. The level over `ks_dekret` groups by document ids, calendar month and `substring(d.konto from '...$')`, so the full `konto` is already gone when `wn4` is formed. The `wn5` subselect likewise returns one sum for all class-5 accounts with that ending. A row therefore says that an ending does not balance, but not which accounts produced the two numbers.

Take a document with 60.00 on 401-201 and 20.00 on 402-201, both opera 1, and 60.00 on 501-201. Today the row shows `k4` 201, `wn4` 80.00 and `wn5` 60.00, and the reader has to look up the accounts. With the new columns the same row continues with 20.00, then "401-201 = 60.00, 402-201 = 20.00", then "501-201 = 60.00". It is clear at once that nothing in class 5 answers 402-201.

For the class-4 side I split the grouping into two steps. The innermost level groups by the full account and yields `kwota4`, and the level above adds those amounts up by ending into `wn4` and joins the accounts into `konta4`. The period range, the 490 exclusion and the `opcja` condition stay on the innermost level, so the list is built from exactly the postings that make up `wn4`. A separate lookup for `konta4` would need a second copy of the whole `opcja` condition, and the two copies could drift apart. Since `kwota4` is never null, a sum of the per-account sums gives the same total as one sum over all postings, assuming `kwota` is an exact numeric column, as it probably is.

The class-5 side is different, because `wn5` comes from a correlated subselect that ties postings to any of the five document ids and has no period limit. I build `konta5` from the same conditions in a subselect of its own, grouped by account. It sits one level up, next to `wn5` in the select list, where only the rows that survive the `wn4`/`wn5` comparison need it, so balanced documents should not pay for the text. The price is that the id conditions and the opera signs now exist twice. I say in the comment that the two must stay alike, because otherwise the listed amounts would stop adding up to `wn5`.

Accounts that net to zero are left out of both lists. An account posted with 100.00 under opera 1 and 100.00 under opera 3 adds nothing to the total and cannot explain the difference. The same rule keeps class-5 accounts out of `konta4`: they pass the `^4|^5` filter and take part in the grouping, but their `kwota4` is 0.

One side can be empty. If a document has only 50.00 on 501-201, the row shows `wn4` 0 and `wn5` 50.00 today. It will then also show a difference of -50.00, a null `konta4` and "501-201 = 50.00". I leave the null as it is, because the left joins in this query can already produce null columns in the same result.

Because `wn5` is not limited to a period, `konta5` can name an account whose posting belongs to another month. That is right for this column, since it has to explain the figure printed beside it. The separator is a comma and each amount follows an equals sign. I keep colons out of the text literals, so they cannot be mistaken for the `:rok` style of parameter.

The new columns go at the end of the outer select, so the positions of the existing nine do not move. The row filter and the sort order are not part of this work. What still has to be checked is whether the report layout has fixed headings or widths that need to make room for three more columns; if so, that belongs to the layout and not to this query.

A test should run the 80.00 against 60.00 document and check both lists and the difference, then the class-5-only document with its null list. It should also include an account whose opera 1 and opera 3 amounts cancel, and a document that balances, which must still be absent. For any data set, the first nine columns should equal what the present query returns, and the amounts in each list should add up to `wn4` and `wn5`.

@@ -1,37 +1,62 @@
 /*
  * Lists, per calendar month and source document, the three-character account endings where class-4
- * postings do not match the linked class-5 postings. A92 puts a PostgreSQL query into the shared
+ * postings do not match the linked class-5 postings, with the difference and the accounts that make
+ * up each side. A92 puts a PostgreSQL query into the shared
  * s1, passes it to SqlSetCommand, binds roka, mca, mcb and opcja, then calls SqlOpenQuery.
  */
 namespace QualaTro.Report.F1.KsAnalizaPk {
 using QualaTro.Algor;
 	public partial class ANALIZAPKKAL : ReportBase {		
 		public void A92() {
-			// The inner level groups period postings by document ids, calendar month and the
-			// account's last three characters, skipping accounts starting 490. wn4 sums class-4
-			// amounts, adding opera 1 and subtracting opera 3. wn5 does the same for class-5
+			// The innermost level groups period postings by document ids, calendar month and full
+			// account, skipping accounts starting 490. kwota4 sums class-4 amounts, adding opera 1
+			// and subtracting opera 3. The level above adds kwota4 up by the account's last three
+			// characters into wn4. wn5 does the same for class-5
 			// postings with that ending tied to any of the same document ids, with no period
 			// limit. Example: entries ending 201 of 100 (opera 1) and 20 (opera 3) give wn4 80,
 			// and the row is kept only if wn5 is not 80.
+			// konta4 and konta5 list the accounts behind wn4 and wn5 with their net amounts, e.g.
+			// 401-201 = 60.00, 402-201 = 20.00; accounts netting to zero are left out. The
+			// conditions of konta5 must stay the same as those of wn5, or the amounts will not
+			// add up to it.
 			s1 = @"
-            select x.rok_kal,x.mc_kal,coalesce(slk.kods,slb.kods),nr_rap,sd.sd,ndowo,k4,wn4,wn5
+            select x.rok_kal,x.mc_kal,coalesce(slk.kods,slb.kods),nr_rap,sd.sd,ndowo,k4,wn4,wn5,
+                   x.wn4-x.wn5 as roznica,x.konta4,x.konta5
             from (
                    select gg4.id_sl_kasa,
                           gg5.id_sl_bank,
                           coalesce(gg4.nr_rap,gg5.nr_rap) as nr_rap,
                           coalesce(g1.id_sl_sd,g2.id_sl_sd,g3.id_sl_sd,g4.id_sl_sd,g5.id_sl_sd) as id_sl_sd,
                           coalesce(g1.ndowo,g2.ndowo,g3.ndowo,g4.ndowo,g5.ndowo) as ndowo,
-                          d.rok_kal,d.mc_kal,k4,wn4,wn5
+                          d.rok_kal,d.mc_kal,k4,wn4,wn5,d.konta4,
+                          ( select string_agg(p.konto||' = '||p.kwota5::text,', ' order by p.konto)
+                            from ( select dd.konto::text as konto,
+                                          sum(case when dd.opera=1 then coalesce(dd.kwota,0.0) when dd.opera=3 then coalesce(-dd.kwota,0.0) else 0 end) as kwota5
+                                   from ks_dekret dd
+                                   where ( dd.id_ks_velsavik=d.id_ks_velsavik
+                                           or dd.id_ks_faz=d.id_ks_faz
+                                           or dd.id_mg_sprzedaz=d.id_mg_sprzedaz
+                                           or dd.id_ks_kasa_poz=d.id_ks_kasa_poz
+                                           or dd.id_ks_bank_poz=d.id_ks_bank_poz )
+                                          and dd.konto~'^5' and substring(dd.konto from '...$')=d.k4
+                                   group by dd.konto
+                                 ) p
+                            where p.kwota5<>0
+                          ) as konta5
                   from (
-                         select id_ks_velsavik,id_ks_faz,id_ks_kasa_poz,id_ks_bank_poz,id_mg_sprzedaz,d.rok_kal,d.mc_kal, k4,wn4,
+                         select id_ks_velsavik,id_ks_faz,id_ks_kasa_poz,id_ks_bank_poz,id_mg_sprzedaz,d.rok_kal,d.mc_kal, k4,wn4,konta4,
                                 coalesce(( select sum(case when opera=1 then coalesce(dd.kwota,0.0) when opera=3  then coalesce(-dd.kwota,0.0) else 0 end) as wn5
                                            from ks_dekret dd
                                            where (dd.id_ks_velsavik=d.id_ks_velsavik or dd.id_ks_faz=d.id_ks_faz or dd.id_mg_sprzedaz=d.id_mg_sprzedaz or dd.id_ks_kasa_poz=d.id_ks_kasa_poz or dd.id_ks_bank_poz=d.id_ks_bank_poz )
                                                   and dd.konto~'^5' and substring(dd.konto from '...$')=k4
                                          ),0.0) as wn5
                          from ( select id_ks_velsavik,id_ks_faz,id_ks_kasa_poz,id_ks_bank_poz,id_mg_sprzedaz,
-                                       rok_kal,mc_kal,substring(d.konto from '...$') as k4,
-                                       coalesce(sum(case when d.konto~'^4' and (opera=1 ) then d.kwota when d.konto~'^4' and (opera=3 ) then -d.kwota else 0 end),0) as wn4
+                                       rok_kal,mc_kal,k4,sum(kwota4) as wn4,
+                                       string_agg(case when kwota4<>0 then konto||' = '||kwota4::text end,', ' order by konto) as konta4
+                                from (
+                                select id_ks_velsavik,id_ks_faz,id_ks_kasa_poz,id_ks_bank_poz,id_mg_sprzedaz,
+                                       rok_kal,mc_kal,substring(d.konto from '...$') as k4,d.konto::text as konto,
+                                       coalesce(sum(case when d.konto~'^4' and (opera=1 ) then d.kwota when d.konto~'^4' and (opera=3 ) then -d.kwota else 0 end),0) as kwota4
                                 from ks_dekret d
                                 where (d.rok,d.mc) between (:rok,:mca) and (:rok,:mcb) and d.konto~'^4|^5' and d.konto!~'^490'
             				 and ( :opcja=0 or
@@ -42,7 +67,9 @@
             	                     left join sl_subanal sb on sb.id_sl_anal=x.my_id and x.konto_subs=sb.kods
             	                   )=0
             	                )
-                                group by id_ks_velsavik,id_ks_faz,id_mg_sprzedaz,id_ks_kasa_poz,id_ks_bank_poz, rok_kal,mc_kal,substring(d.konto from '...$')
+                                group by id_ks_velsavik,id_ks_faz,id_mg_sprzedaz,id_ks_kasa_poz,id_ks_bank_poz, rok_kal,mc_kal,d.konto
+                                     ) d
+                                group by id_ks_velsavik,id_ks_faz,id_mg_sprzedaz,id_ks_kasa_poz,id_ks_bank_poz, rok_kal,mc_kal,k4
                               ) d
                       ) d
                  left join ks_velsavik      g1 on g1.id=d.id_ks_velsavik
